The mail system knows the id and time of every mail in the mailbox, but it has nowhere to keep the mails themselves. Nothing ties a mail's title and text to its list entry, so any screen must track for itself what has arrived, what to request and what is out of date. The system should hold the content of listed mails, tell which entries still lack it, refuse or discard content whose entry is gone or has a new time, and return the undeleted mails newest first, each knowing its id. Setting the list and its checksum must work as before.

The mail system is built around one list of id and time pairs. SetMailList fills it from interleaved numbers, sorts it by mailID and sets _listChecksum to null so that the next read hashes the new list. That is enough to find out whether the local list agrees with another one, but it says nothing about what any mail contains.

MailData is the class meant for that content, yet it stands apart. Its constructor fills in display fields, and none of them is a mail id, so a MailData object cannot say which list entry it came from. The constructor of the system creates only _mailList, so no collection of MailData sits beside it. Whoever receives mail content has to build that link elsewhere, and has to repair it each time the list is replaced.

The replacement is where this goes wrong most easily. Take the input [7, 100, 3, 200], which becomes (3,200),(7,100), and suppose the content of both mails has arrived. Then a new list comes in as [7, 150, 3, 200, 9, 300]. Under the present lines _mailList becomes (3,200),(7,150),(9,300), the checksum is marked stale, and that is all. Nothing records that mail 3 is still good, that mail 7 has a new time, or that mail 9 has never been fetched.

I want the system to answer those questions, because it is the one place that sees every list change. It gets a dictionary of content, _mailDatas, created in the constructor next to the list. SetMailList ends by dropping the content whose entry is no longer present. With the same example, (3,200) keeps its content, (7,100) loses it, and GetPendingMailList returns (7,150) and (9,300) as the entries to fetch.

The main choice is the key. A mailID alone looks natural, but then content for 7 would survive the change from 100 to 150 unless I also remembered the old times and compared them. Using the whole MailListItem as the key removes that bookkeeping: a pair with a new time is simply a different key. It is a struct, so two items with the same two values are equal without extra code. The default struct comparison boxes its operands, which I accept for a mailbox-sized list. The comment on the struct should mention the equality, since the code now rests on it.

Another route is to put a MailData reference inside MailListItem. I decide against it because the items are copied by value: storing content would mean finding the index, changing a copy and writing it back, and each new list would still have to be matched against the old one. It would also mix content into a type whose only job is to describe an entry. A separate dictionary leaves the list exactly as the checksum needs it.

Content usually arrives some time after it is requested, so the list may have moved on in between. SetMailData therefore takes the id and the time, and stores the content only if that exact pair is in _mailList. In the example, a late answer for (7,100) after the second list gives false and leaves (7,150) pending. Accepting it by id alone would attach old text to the new entry and, worse, take that entry off the pending list, so it would never be requested again.

Once content is stored, a screen needs to act on it, for instance to ask for a mail to be removed, and for that it needs the id. I give MailData a MailID property which SetMailData fills in. I keep it out of the constructor, because code that already creates a MailData with the present arguments should go on compiling. Before the object is stored the property reads 0, and its comment says so. The class comment currently claims that the constructor sets every field, so it has to be corrected as well.

For display, GetShownMailList walks the entries by mailTime, highest first, and by mailID, highest first, when times are equal. It skips entries without content and those whose data has IsDeleted set. Right after the second list only mail 3 is shown. When the content of 7 and 9 is stored, the order is 9, 3, 7, from times 300, 200 and 150. I sort by the list's mailTime and not by the SendTime of the content, because the list is what decides which version of a mail is current.

Skipping deleted mails goes well with keeping content across lists. If a mail is flagged as deleted locally and the next list still carries the same pair, its MailData object stays in the dictionary with the flag set, so the mail does not reappear. It also does not count as pending, because content for it exists. Once a list arrives without the pair, the object goes away with the rest of the unlisted content.

GetMailData looks a single mail up by id, because a caller holding only an id should not need the time as well. It goes through the list and returns the first entry with that id that has content, or null when the mail is not listed or has not been fetched. Should a list ever hold the same id with two times, each pair is its own key, so both can be fetched and stored. That is a scan and not a direct lookup, which is fine for opening one mail.

The cleanup needs some care. A dictionary must not be changed while its keys are being enumerated, so the unlisted keys are first gathered into a list and then removed. The listed pairs go into a HashSet so that the check does not scan the whole list for every stored mail. The call belongs after the sort and after the checksum is reset, so it sees the finished list. An empty list passes through the same code and clears all content.

What exists today has to stay put. The sort and the reset of _listChecksum are not altered, and the new methods only read _mailList, so storing content or flagging it as deleted cannot affect the checksum. That matters because the checksum is probably compared with one computed elsewhere. The constructor still takes only the system id, so the registration that creates the system with DataSysID.Mail compiles as it is and gets a mailbox with no content held.

A test should follow the two-list example from start to finish: pending entries after the first list, none after both contents are stored, then (7,150) and (9,300) after the second. It should check that the late answer for (7,100) returns false, that GetMailData gives null for 7 until its new content is stored, and that the shown order is 9, 3, 7. It should also flag mail 3 as deleted, set the same list again and find it still hidden. Last, it should confirm that listChecksum is equal before and after content is stored.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat list of mail ids and send times into pairs, sorts them by id, and hashes them with
  * MD5 into a checksum. The checksum is cached and only recomputed on the first read after the list
- * changes. MailData and ReportListItemData are plain property holders for one mail and one battle
- * report row. BattleResult tags each report row as a win or a loss.
+ * changes. The content of the listed mails is kept next to the list: the system tells which entries
+ * still lack content, drops content whose entry is gone, and returns the mails to show.
+ * MailData and ReportListItemData are plain property holders for one mail and one battle report
+ * row. BattleResult tags each report row as a win or a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,22 @@
         /// </summary>
         private List<MailListItem> _mailList;
 
+        /// <summary>
+        /// Content received so far for the entries of _mailList. The key is the whole id and time
+        /// pair, so content is not carried over to an entry whose time has changed.
+        /// </summary>
+        private Dictionary<MailListItem, MailData> _mailDatas;
+
         public DataSysMail(int aSysID) : base(aSysID)
         {
             _mailList = new List<MailListItem>();
+            _mailDatas = new Dictionary<MailListItem, MailData>();
         }
 
         /// <summary>
         /// One mail entry as an id and time pair. It is a struct, so list items are copied by
-        /// value.
+        /// value, and two items are equal when both their id and their time are equal. The
+        /// content lookup relies on that equality.
         /// </summary>
         public struct MailListItem
         {
@@ -67,7 +77,8 @@
         /// <summary>
         /// Expects the ids and times interleaved, so the count must be even; an odd count makes the
         /// last aMailList[i + 1] read throw. For example, [7, 100, 3, 200] becomes (3,200),(7,100)
-        /// after the sort.
+        /// after the sort. Mail content already held is kept for pairs that are also in the new
+        /// list and dropped for all others.
         /// </summary>
         public void SetMailList(List<int> aMailList)
         {
@@ -81,6 +92,8 @@
 
             // Clearing the cache here forces the next listChecksum read to hash the new list.
             _listChecksum = null;
+
+            DropUnlistedMailData();
         }
 
         /// <summary>
@@ -107,6 +120,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the content of one mail and writes the id into it. The id and time must match an
+        /// entry of the current list. If they do not, the mail is gone or has changed since its
+        /// content was requested, so the content is ignored and the result is false. Content
+        /// stored earlier for the same entry is replaced.
+        /// </summary>
+        public bool SetMailData(long aMailID, long aMailTime, MailData aMailData)
+        {
+            MailListItem item = new MailListItem(aMailID, aMailTime);
+            if (!_mailList.Contains(item))
+            {
+                return false;
+            }
+
+            aMailData.MailID = aMailID;
+            _mailDatas[item] = aMailData;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content of one mail, or null if the mail is not listed or its content has
+        /// not been stored yet. Mails marked as deleted are returned as well.
+        /// </summary>
+        public MailData GetMailData(long aMailID)
+        {
+            foreach (MailListItem item in _mailList)
+            {
+                MailData data;
+                if (item.mailID == aMailID && _mailDatas.TryGetValue(item, out data))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed entries whose content still has to be fetched, in list order. The
+        /// id and time of each entry are what SetMailData expects back with the content.
+        /// </summary>
+        public List<MailListItem> GetPendingMailList()
+        {
+            return _mailList.Where(o => !_mailDatas.ContainsKey(o)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the mails to show, newest first; mails with the same time are ordered by
+        /// descending id. Entries without content and mails marked as deleted are left out.
+        /// </summary>
+        public List<MailData> GetShownMailList()
+        {
+            List<MailData> shownList = new List<MailData>();
+            foreach (MailListItem item in _mailList.OrderByDescending(o => o.mailTime).ThenByDescending(o => o.mailID))
+            {
+                MailData data;
+                if (_mailDatas.TryGetValue(item, out data) && !data.IsDeleted)
+                {
+                    shownList.Add(data);
+                }
+            }
+
+            return shownList;
+        }
+
+        /// <summary>
+        /// Removes the content of every pair that is not in _mailList. A mail whose time has
+        /// changed counts as not listed, so it becomes pending again.
+        /// </summary>
+        private void DropUnlistedMailData()
+        {
+            HashSet<MailListItem> listedItems = new HashSet<MailListItem>(_mailList);
+            // The keys are collected first, because the dictionary must not change while its keys
+            // are being enumerated.
+            List<MailListItem> unlistedItems = _mailDatas.Keys.Where(o => !listedItems.Contains(o)).ToList();
+            foreach (MailListItem item in unlistedItems)
+            {
+                _mailDatas.Remove(item);
+            }
+        }
+
         public enum BattleResult
         {
             Win,
@@ -114,10 +209,12 @@
         }
 
         /// <summary>
-        /// Display data for one mail. The constructor sets every field through its property.
+        /// Display data for one mail. The constructor sets every field except the mail id through
+        /// its property; SetMailData fills in the id when the content is stored.
         /// </summary>
         public class MailData
         {
+            private long _mailID;
             private string _title;
             private string _detail;
             private bool _haveSoldierReport;
@@ -136,6 +233,15 @@
             }
 
             #region 属性
+            /// <summary>
+            /// Id of the list entry this content belongs to. It is 0 until the content is stored.
+            /// </summary>
+            public long MailID
+            {
+                get { return _mailID; }
+                set { _mailID = value; }
+            }
+
             public string Title
             {
                 get { return _title; }
